A swim lane name that is too long for its header is shown wrongly. It wraps at a word boundary and the words that wrap are clipped, so "Customer Service" can appear simply as "Customer", with nothing to show that part of the name is missing. In a header too short to hold any text, the name can also spill outside the rectangle. Long names should stay on their line and end in an ellipsis, in both orientations. A header with no room between its margins should show no text. Names that fit must look exactly as they do now.

The header measures its text without any width limit, then draws it into a rectangle as high as that measured text and as wide as the header minus 30. `DrawString` gets no `StringFormat`, so GDI+ applies its default, which wraps at word boundaries. The two decisions clash: the height is right only if the text stays unwrapped, while the width lets it wrap. Whatever moves to a second line falls below the rectangle and is clipped.

Take a horizontal header at x = 0 that is 120 wide, and suppose "Customer Service" measures 160. Today x is the larger of 60 - 80 and 15, so 15, and the layout width is 90. If "Customer" fits in 90 and the whole name does not, "Service" wraps and disappears. The lane then reads "Customer", which looks like a complete and different name. With the new lines x is still 15 and the width still 90, but the name stays on one line and is trimmed with an ellipsis near the right margin, so the reader knows there is more.

The second fault comes from the same subtraction. If the header is exactly 30 long in the text direction, the layout width is 0, and GDI+ treats a zero width as no limit at all. The name is then drawn at full length, past the end of the header. Below 30 the width turns negative, which is not a meaningful layout rectangle either. I compute the available length once, straight after the bounds are read, and leave `Paint` if it is zero or less. That point comes before either orientation's drawing, so the rotated case returns with the graphics transform untouched.

For the long names, wrapping onto more lines is the obvious alternative. It would need the text measured again against the limited width, a different position across the header, and a decision about what happens when the wrapped block is thicker than the header. Shrinking the font would give neighbouring lanes different text sizes. Trimming keeps the existing placement and changes only what happens when the name does not fit. I use `StringTrimming.EllipsisCharacter` rather than the word variant because headers are short and trimming at a character keeps more of the name.

Trimming alone is not enough, because the default format would still wrap first. `StringFormatFlags.NoWrap` has to go with it. That flag stops automatic wrapping only, so a line break inside the name still breaks the text, and the measured height already allows for it.

Both orientations need the same format, so the drawing call moves into one small private method that takes the position, length and height. The vertical branch calls it while the rotation is active, so its length runs up the header. `StringFormat` is disposable and the class is serializable, so I create it inside a `using` block for each draw, as is already done for the font, and do not keep it in a field. The comment in the vertical branch that says text is cut off becomes false and has to describe the ellipsis; the description at the top of the source should mention both behaviours too.

Names that fit should not move. With a header 200 wide and text measuring 60, x is 70 and the layout width is 170 both before and after, and no trimming applies because 60 is less than 170. Callers still construct the header with an orientation and assign `Text` as they do today, so nothing changes for them except what gets painted for names that do not fit.

A test can paint onto a bitmap in each orientation. A fitting name should give the same pixels as before. A two-word name too long for its header should leave ink close to the far margin, where today there is a gap after the first word. A header 30 or fewer units long should show only its rectangle, with no text inside or outside it. I would also check a single long word without spaces, since that takes a different path through wrapping today.

@@ -2,7 +2,8 @@
  * Provides swim lane parts: a children compartment whose bounds are not recomputed from its
  * children, and a lane handle that maps bit-valued ids to cursor names. It also provides a header
  * rectangle that paints its text centered. The header text is rotated 270 degrees when the
- * orientation is vertical.
+ * orientation is vertical. Text that is too long for the header ends in an ellipsis, and a header
+ * with no room between its margins shows no text.
  */
 namespace Jalnora.Aldanix.UI.BPMNEditor
 {
@@ -155,6 +156,14 @@
 				SizeF s = g.MeasureString(m_Text, f);
 				RectangleF b = this.Bounds;
 
+				// The room for the text once MARGIN is kept free at each end.
+				float length = (m_Orientation == Orientation.Vertical ? b.Height : b.Width) - 2 * MARGIN;
+
+				// GDI+ takes a layout width of zero as "no limit", so without any room the text is
+				// left out instead of running past the header.
+				if (length <= 0)
+					return;
+
 				if (m_Orientation == Orientation.Vertical)
 				{
 					Matrix orig = g.Transform;
@@ -170,9 +179,9 @@
 					g.RotateTransform(270);
 					g.TranslateTransform(-x, -y);
 
-					// The layout width leaves 15 units on each end; text that does not fit is cut
-					// off.
-					g.DrawString(m_Text, f, Brushes.Black, new RectangleF(x, y, b.Height - 30, s.Height));
+					// The length leaves 15 units on each end; text that does not fit ends in an
+					// ellipsis.
+					DrawHeaderText(g, f, x, y, length, s.Height);
 
 					// Restoring the transform keeps later painting unrotated.
 					g.Transform = orig;
@@ -183,10 +192,25 @@
 					// left edge.
 					float x = Math.Max(b.X + b.Width / 2 - s.Width / 2, b.X + MARGIN);
 					float y = b.Y + b.Height / 2 - s.Height / 2;
-					g.DrawString(m_Text, f, Brushes.Black, new RectangleF(x, y, b.Width - 30, s.Height));
+					DrawHeaderText(g, f, x, y, length, s.Height);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the text from (x,y) without wrapping it. Text longer than the given length ends in
+		/// an ellipsis.
+		/// </summary>
+		private void DrawHeaderText(Graphics g, Font f, float x, float y, float length, float height)
+		{
+			// Wrapped words would fall below the layout rectangle, which is only as high as the
+			// unwrapped text, and would vanish without a trace.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(m_Text, f, Brushes.Black, new RectangleF(x, y, length, height), format);
+			}
+		}
 		#endregion
 	}
 }
